Moving the mouse over an open content dialog costs more than it should. In test mode every single move looks up the nearest named element, builds its full Uid and calls the test callback, so the pointer can drag behind the work. Outside test mode the dialog still handles every move, only to do nothing.

Outside test mode, as found when the dialog loads, moves should cost the dialog nothing. In test mode a burst of moves should yield few reports, slightly later if need be, always ending with the latest position. Text format stays; nothing is reported after closing.

The busiest code in this dialog is ContentDialog_PreviewMouseMove. Loaded subscribes it unconditionally, and because it is a preview event on the window, it runs for every move over anything inside the dialog. Whatever it does is multiplied by the rate at which the mouse delivers moves, which is far higher than the rate at which anyone can read the result.

Two costs are mixed together there. Outside test mode the handler checks ProductInfo.IsTestMode, finds it false and returns, so each move pays for a call that can never do anything useful. In test mode, on the application thread, each move runs TestUtil.FindNearNamedElementByMouse, then ConstructFullUid, then a string.Format and ViewUidInfoCallback, all synchronously inside input handling. The first two probably walk the visual tree, and the callback probably updates some display, so this is where the time goes.

The first cost disappears if the subscription itself depends on test mode. Loaded already has an IsTestMode block that names the menu items, so the subscription belongs in it. The thread comparison can move there as well: neither the window nor the application changes its dispatcher, so asking once gives the same answer as asking on every move. The unsubscribe stays outside the block and ahead of it, which still leaves a single subscription when Loaded is raised again. The consequence is that switching test mode on while a dialog is already open no longer starts reports for that dialog until it loads again. I accept that, because the menu item names in the same block are already decided at the same moment. Switching it off still takes effect, since the handler keeps its own check before it queues anything.

For the second cost I let the handler queue the report instead of producing it. The first move posts one operation to the dispatcher at Background priority and remembers it in _pendingUidReport; later moves see that one is waiting and return. Background ranks below Input, so further moves can be handled before the report runs. When it does run, it asks for the element and the position at that moment, which makes it the report for the last move and not the first.

Take a main window position going from X 100 to X 190 in ten moves of 10 with Y at 50, over an element whose full Uid is "Foo", all handled before the dispatcher reaches Background work. Today that gives ten lookups and ten callbacks, from "Foo X:100  Y:50" to "Foo X:190  Y:50". With the queued report it gives one lookup and one callback, "Foo X:190  Y:50". A single isolated move still gives exactly one report with the same text, only slightly later.

I considered skipping work when the position or the element is the same as last time. Neither is safe. A move can be raised after a layout change with the pointer at rest, and then a different element may lie under the same point. Keeping the Uid for an unchanged element would go stale if a Uid is reassigned while the dialog is open. A timer or a minimum interval would also thin out the reports, but it needs a chosen number and extra care so the last move is not lost. Queuing adapts to how busy the thread is and needs no such number.

The position has to be read late, together with the element. If I kept the point from the first move and looked up the element when the report runs, the text could pair an element with coordinates that belong to another one. So the handler passes e.MouseDevice along and the report calls GetPosition on it, against the same MainWindow as now. If the pointer leaves the dialog in the short gap, that one report describes where the pointer really is, which I think is right for a live readout.

Deferring brings one new situation: the dialog can close while a report waits. Today no report can follow the close, and a late one would describe whatever lies under the pointer afterwards. I therefore abort the waiting operation when the window has closed. Closed is the right event and not Closing, because a close can still be cancelled at Closing and the dialog would then lose a report it should make.

The field is cleared as the first step of the report. If it were cleared last, an exception from the lookup or the callback would leave it set and silence the dialog for the rest of its life. No locking is needed, since the handler, the report and the Closed handler all run on the dialog's own dispatcher thread.

A test should raise several moves without letting the dispatcher reach Background work, then drain it and expect one callback carrying the current position; a further move must give a second one. Closing with a report waiting must give none, and loading outside test mode must never reach the callback. Nothing changes for DialogBuilder, which creates the dialog and reads ResultButton, since no public member is touched.

@@ -64,6 +64,11 @@
         private RoutedEventHandler _commandCanExecute = null;
 
         /// <summary>
+        /// The test-mode Uid report waiting in the dispatcher queue, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingUidReport = null;
+
+        /// <summary>
         /// Stays Cancel unless ButtonClick sets it, so a dialog closed any other way reports
         /// Cancel.
         /// </summary>
@@ -89,6 +94,7 @@
             // SourceInitialized is raised before Loaded, so the message hook is subscribed here.
             SourceInitialized += ContentDialog_SourceInitialized;
             Closing += new CancelEventHandler(ContentDialog_Closing);
+            Closed += new EventHandler(ContentDialog_Closed);
         }
 
         /// <summary>
@@ -98,6 +104,18 @@
         {
             if (Owner != null)
                 Owner.Activate();
+        }
+
+        /// <summary>
+        /// Drops a Uid report that is still waiting, so nothing is reported for a closed dialog.
+        /// </summary>
+        private void ContentDialog_Closed(object sender, EventArgs e)
+        {
+            if (_pendingUidReport != null)
+            {
+                _pendingUidReport.Abort();
+                _pendingUidReport = null;
+            }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -172,9 +190,14 @@
 
             // Unsubscribing first keeps a single subscription if Loaded is raised more than once.
             PreviewMouseMove -= ContentDialog_PreviewMouseMove;
-            PreviewMouseMove += ContentDialog_PreviewMouseMove;
             if (ProductInfo.IsTestMode)
             {
+                // Mouse moves are needed only for the test callback. The MainWindow and that
+                // callback belong to the application thread, so a dialog running on another
+                // dispatcher thread reports nothing.
+                if (Application.Current.Dispatcher.Thread == Dispatcher.Thread)
+                    PreviewMouseMove += ContentDialog_PreviewMouseMove;
+
                 int index = 0;
                 // In test mode, menu items get automation Uids before use.
                 NameMenuItems(DialogMenuModel.MenuItems.ToList(), ref index);
@@ -187,25 +210,35 @@
             WinAPI.SetWindowLong(hwnd, GWL_STYLE, (IntPtr)wl);
         }
 
+        /// <summary>
+        /// Queues one Uid report for a burst of mouse moves instead of reporting each move.
+        /// </summary>
         private void ContentDialog_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (ProductInfo.IsTestMode)
-            {
-                // The MainWindow and the test callback belong to the application thread, so a
-                // dialog running on another dispatcher thread reports nothing.
-                if (Application.Current.Dispatcher.Thread != Dispatcher.Thread)
-                    return;
-                var element = TestUtil.FindNearNamedElementByMouse();
-                string uid = string.Empty;
-                if (element != null)
-                {
-                    uid = element.ConstructFullUid();
-                }
-                var mainPos = e.GetPosition(Application.Current.MainWindow);
-                // Reports the Uid of the nearest named element under the mouse together with the
-                // position relative to the main window.
-                TestUtil.ViewUidInfoCallback(string.Format("{0} X:{1}  Y:{2}", uid, mainPos.X, mainPos.Y));
-            }
+            // A waiting report reads the mouse only when it runs, so it covers this move too.
+            if (_pendingUidReport != null || !ProductInfo.IsTestMode)
+                return;
+
+            // Background ranks below Input, so further moves can be handled before the report runs.
+            _pendingUidReport = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action<MouseDevice>(ReportUidUnderMouse), e.MouseDevice);
+        }
+
+        private void ReportUidUnderMouse(MouseDevice mouseDevice)
+        {
+            // Cleared first, so that later moves can queue a report even if this one throws.
+            _pendingUidReport = null;
+
+            var element = TestUtil.FindNearNamedElementByMouse();
+            string uid = string.Empty;
+            if (element != null)
+            {
+                uid = element.ConstructFullUid();
+            }
+            var mainPos = mouseDevice.GetPosition(Application.Current.MainWindow);
+            // Reports the Uid of the nearest named element under the mouse together with the
+            // position relative to the main window.
+            TestUtil.ViewUidInfoCallback(string.Format("{0} X:{1}  Y:{2}", uid, mainPos.X, mainPos.Y));
         }
 
         /// <summary>
